The hidden PDF switch on the title text only works one way. After five clicks PDF saving is on, and the only way back to normal printing is to restart the service. Every further click also saves the setting again and repeats the same message. Five more clicks should switch PDF saving off again, and the message should say which state is now active.

Today `PDFTrigger_Clicked` increments `PDFTriggerCounter` and, once it reaches 5 or more, sets `Properties.Settings.Default.PrintToPDF` to true, saves, and shows "Print to PDF has been activated.". The counter is never reset, so from the fifth click on every click repeats the save and the message. Nothing in the click handler ever writes false. The only reset is at startup, where the constructor forces `PrintToPDF` to false. Someone testing PDF output on a running service therefore has to quit through the tray and start again to get generic printing back.

The code already treats this as a hidden switch. The natural fix is to make it a real toggle. Every fifth click flips the current value of `PrintToPDF`, saves it, and resets the counter to zero, so the next flip needs another five clicks. Reading the stored value instead of keeping a separate bool keeps one source of truth. That value is probably only written here and in the constructor. I also considered a second gesture or a visible checkbox, but that would change the XAML and expose a feature that is meant to stay hidden. Reusing the same click target keeps the change inside this file.

I will give the magic number 5 a name, `PDFTriggerClicks`, next to the counter. The field's doc comment currently says that the fifth and every later click turn PDF saving on and that the counter is never reset. Both statements become false, so that comment has to be rewritten too. The constructor's remark that the hidden five-click switch holds only for the current run stays true, because startup still forces false. The activation message keeps its exact text. A new "Print to PDF has been deactivated." covers the other direction.

Take a run that starts with `PrintToPDF` false. Under the present lines, clicks 1 to 4 do nothing. Click 5 saves true and shows the activated message, and clicks 6, 7 and so on each save true again and show the same message. Under the new lines, clicks 1 to 4 do nothing. Click 5 saves true, shows the activated message and sets the counter to 0. Clicks 6 to 9 only count. Click 10 saves false and shows the deactivated message, and click 15 turns PDF saving on again. The visible difference for a user is that repeat messages after activation stop and five more clicks turn PDF saving off again, and the second is the point of the task.

A test should pin three things. Four clicks leave the setting untouched. The fifth click flips it and resets the counter. Ten clicks from a false start end at false, with exactly two message boxes shown.

@@ -53,10 +53,14 @@
         /// </summary>
         public static MainWindow Default;
         /// <summary>
-        /// Counts clicks on the title text; the fifth and every later click turn PDF saving on. It
-        /// is never reset during a run.
+        /// Counts clicks on the title text since the last PDF switch. Every PDFTriggerClicks-th
+        /// click flips PDF saving and starts the count again from zero.
         /// </summary>
         private int PDFTriggerCounter = 0;
+        /// <summary>
+        /// Number of title clicks needed to flip PDF saving on or off.
+        /// </summary>
+        private const int PDFTriggerClicks = 5;
 
         public UserSettingsViewModel UserSettings { get; set; }
         public PortsConfigurationViewModel PortsConfiguration { get; set; }
@@ -448,17 +452,20 @@
         /// <param name="e"></param>
         private void PDFTrigger_Clicked(object sender, MouseButtonEventArgs e)
         {
-            // Clicks one to four only count. On click five the setting is saved as true and a
-            // message appears, and because the counter keeps growing, every later click repeats
-            // both.
+            // Clicks in between only count. Every fifth click flips the saved setting between PDF
+            // and generic printing, shows the new state and starts the count again, so the same
+            // hidden switch can turn PDF saving back off during the run.
             PDFTriggerCounter++;
-            //After triggered correct amount of times, switch from generic to PDF saving.
-            if (PDFTriggerCounter >= 5)
-            {
-                Properties.Settings.Default.PrintToPDF = true;
-                Properties.Settings.Default.Save();
-                MessageBox.Show("Print to PDF has been activated.");
-            }
+            if (PDFTriggerCounter < PDFTriggerClicks)
+                return;
+
+            PDFTriggerCounter = 0;
+            var printToPdf = !Properties.Settings.Default.PrintToPDF;
+            Properties.Settings.Default.PrintToPDF = printToPdf;
+            Properties.Settings.Default.Save();
+            MessageBox.Show(printToPdf
+                ? "Print to PDF has been activated."
+                : "Print to PDF has been deactivated.");
         }
 
         private void ChooseFileStoragePath(object sender, RoutedEventArgs e)
